The order-tracking page shows a search box with the placeholder "Tìm đơn hàng", but typing in it has no effect: every order stays on screen, so finding one in a long list means scrolling.

Typing should narrow the list to orders whose name contains the text, ignoring letter case and Vietnamese accents, since many people type without them. Clearing the box brings the full list back. Results must stay right when orders are reloaded while text is present, and a search that finds nothing should say so instead of leaving a blank area. Without search text, the page behaves as today.

The search bar is created with a placeholder and a font size, given a column and added to its grid, and that is all that happens to it here. No handler and no binding takes its text anywhere. The order list is bound straight to Items, so whatever the view model puts there is what appears. The placeholder promises to find an order and the page does not keep that promise. The code-behind constructor calls InitializeComponent; whether anything else there touches the search bar is worth a quick check, but the list's direct binding leaves no step where a search could take part.

The first question is where the matching belongs. A bound search command would be the usual answer, but that needs a view model member I cannot assume exists, and a binding to a missing name fails silently, which would leave the box as dead as it is now. The orders are already in memory as Items, and the comment on the card template says a card shows only its Name. Filtering what is loaded, by the one thing the user can read, is something the page can do itself.

Another tempting route is to leave the list's source alone and hide cards that do not match, through a visibility binding in the item template. I do not trust that with CollectionView: the cells still exist for the hidden entries, so gaps are likely, and every recycled cell has to listen to the search bar. Choosing what goes into ItemsSource avoids both problems and leaves the template as it is.

To stand between Items and the list, the page needs to hold the unfiltered collection. I give it a private bindable property, OrdersProperty, typed as IEnumerable, and move the "Items" binding from the CollectionView onto the page. The binding path and the source object are the same, so the view model sees no difference. When the property changes, ApplyOrderFilter decides what the list receives.

Order of construction matters. If a BindingContext is already set when SetBinding runs, the property changes at once and the filter runs immediately. It reads the search bar, the list and the message label, so I place that binding after all three are created. If the context arrives later, the same callback runs then, and nothing needs a special case.

With no search text, ApplyOrderFilter hands the list the very collection that came from Items, not a copy. That keeps today's behaviour intact: an observable collection goes on notifying the CollectionView directly, and assigning the same reference again changes nothing. A box holding only spaces counts as empty, because the text is trimmed first. A null Items also passes straight through, as it does under the direct binding.

With search text, the list receives a separate snapshot of the matches, in their original order. A snapshot does not follow its source, so the page has to listen for collection changes itself. Otherwise a reload while text is in the box would leave old cards on screen. The header comment says Appearing runs LoadConfirmedOrderCommand, so coming back to this page with text still typed is an ordinary way to reach that situation.

A reload probably clears the collection and adds orders one at a time, which would mean a full filter and a new ItemsSource for each notification. I therefore post one pass to the main thread and ignore further notifications until it has run. The flag is reset before the filter executes, so a later change can schedule another pass. When the box is empty the handler returns immediately, because the list is already following the collection.

If Items is replaced by another collection, the callback detaches from the old one before attaching to the new, so a discarded collection cannot trigger filtering. The subscription does let the collection hold a reference to the page. ExtraViewModel pushes a new page each time, so this is harmless if each page has its own view model, which is probably the case; a shared, long-lived collection would keep popped pages alive, and that still has to be checked.

Comparison needs care because the text is Vietnamese. A plain case-insensitive match would miss "ha noi" against "Hà Nội". FoldText lowers the text, decomposes it and drops the combining marks, which covers the tone marks as well as the horn on ơ and ư. The letter đ does not decompose, so it is mapped to d explicitly. Both sides go through the same folding, so an accented query works too, though it is no stricter than an unaccented one. I prefer this to culture-aware comparison options, whose treatment of đ may differ between platforms.

Take two orders named "Đơn hàng Hà Nội 12" and "Đơn hàng Huế 7", and type "ha noi". Under the present lines both cards remain, since the text goes nowhere. Under the new ones the query folds to "ha noi" and the names to "don hang ha noi 12" and "don hang hue 7", so only the first is listed. Typing "HUẾ" folds to "hue" and leaves only the second. Typing just "ha" keeps both, because "hang" contains it; that is the expected result of a contains search.

This page does not know the element type of Items, only the name it binds to, so ReadName looks up a public Name property on each entry by reflection. That matches how the page already works, by property name. An entry that is null or has no Name yields no text, so it never matches a search but still appears when the box is empty. The cost is one property lookup per order per keystroke, which I accept for a list a person scrolls on a phone.

When nothing matches, a blank area looks like a failed load, so a centred label in the list's row says "Không tìm thấy đơn hàng". It appears only while there is search text, so a page that simply has no orders looks as it does now. The TotalQuantity badge mentioned in the header comment is left alone: it describes the orders themselves, and the filter works only on what the list displays.

Tests should pin the transitions more than the matching alone: the list's source is the same instance as Items when the box is empty, filtered when text arrives, and the original instance again once it is cleared. Another should add a matching and a non-matching order while text is present, let the posted pass run, and find only the matching one. Folding deserves cases for đ, for ơ and ư, for upper case and for spaces only. The label should be checked both for a search without matches and for an empty collection without search text.

@@ -2,10 +2,17 @@
  * Builds the order-tracking page's view tree in code and binds it by property name to the page's
  * BindingContext. A root grid stacks three auto-height rows (header with a TotalQuantity badge, a
  * hidden horizontal status strip, a search bar with an AddCommand badge) above a star row that
- * holds the order list. The Appearing event runs LoadConfirmedOrderCommand through an
- * EventToCommand behavior. Colors and styles come from application resources through Resource<T>,
- * so those keys must exist before InitializeComponent runs.
+ * holds the order list. Text in the search bar narrows that list to the orders whose Name
+ * contains it; the filtering happens in the page, on the Items already loaded. The Appearing
+ * event runs LoadConfirmedOrderCommand through an EventToCommand behavior. Colors and styles come
+ * from application resources through Resource<T>, so those keys must exist before
+ * InitializeComponent runs.
  */
+using System.Collections;
+using System.Collections.Specialized;
+using System.Globalization;
+using System.Linq;
+using System.Text;
 using Corcav.Behaviors;
 using sApp.Favorite;
 using Syncfusion.XForms.BadgeView;
@@ -22,6 +29,13 @@
         private CollectionView ItemsListView2;
         private SearchBar txtSearchBar;
         private CollectionView ItemsListView;
+        private Label noMatchLabel;
+        private bool isFilterPending;
+
+        // Holds the unfiltered Items; ItemsListView shows all of them or only the search matches.
+        private static readonly BindableProperty OrdersProperty = BindableProperty.Create(
+            "Orders", typeof(IEnumerable), typeof(sShop_Shop_SaleOrderCurrentView), propertyChanged: OnOrdersChanged);
+
         private void InitializeComponent()
         {
             SetDynamicResource(BackgroundColorProperty, "PageBackgroundColor");
@@ -133,6 +147,7 @@
                 Placeholder = "Tìm đơn hàng",
                 FontSize = 13
             };
+            txtSearchBar.TextChanged += (sender, args) => ApplyOrderFilter();
             Grid.SetColumn(txtSearchBar, 0);
             searchGrid.Children.Add(txtSearchBar);
 
@@ -166,8 +181,21 @@
                 ItemTemplate = new DataTemplate(CreateItemTemplate)
             };
             Grid.SetRow(ItemsListView, 3);
-            ItemsListView.SetBinding(ItemsView.ItemsSourceProperty, new Binding("Items"));
             rootGrid.Children.Add(ItemsListView);
+
+            noMatchLabel = new Label
+            {
+                Text = "Không tìm thấy đơn hàng",
+                Style = Resource<Style>("LabelStyle"),
+                HorizontalOptions = LayoutOptions.Center,
+                VerticalOptions = LayoutOptions.Center,
+                IsVisible = false
+            };
+            Grid.SetRow(noMatchLabel, 3);
+            rootGrid.Children.Add(noMatchLabel);
+
+            // Bound last: a value arriving here runs the filter, which uses the views above.
+            SetBinding(OrdersProperty, new Binding("Items"));
 
             Content = rootGrid;
         }
@@ -217,8 +245,63 @@
             return item;
         }
 
-        /// <summary>
-        /// Builds one order card per Items entry, showing only its Name.
+        private static void OnOrdersChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var view = (sShop_Shop_SaleOrderCurrentView)bindable;
+            if (oldValue is INotifyCollectionChanged oldOrders)
+            {
+                oldOrders.CollectionChanged -= view.OnOrdersCollectionChanged;
+            }
+            if (newValue is INotifyCollectionChanged newOrders)
+            {
+                newOrders.CollectionChanged += view.OnOrdersCollectionChanged;
+            }
+            view.ApplyOrderFilter();
+        }
+
+        /// <summary>
+        /// Refreshes the search matches after Items changes. A burst of changes leads to one pass;
+        /// without search text the list follows Items by itself.
+        /// </summary>
+        private void OnOrdersCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (isFilterPending || FoldText(txtSearchBar.Text).Length == 0)
+            {
+                return;
+            }
+
+            isFilterPending = true;
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                isFilterPending = false;
+                ApplyOrderFilter();
+            });
+        }
+
+        /// <summary>
+        /// Shows Items itself when there is no search text, otherwise a snapshot of the matches.
+        /// </summary>
+        private void ApplyOrderFilter()
+        {
+            var orders = (IEnumerable)GetValue(OrdersProperty);
+            var term = FoldText(txtSearchBar.Text);
+            if (orders == null || term.Length == 0)
+            {
+                ItemsListView.ItemsSource = orders;
+                noMatchLabel.IsVisible = false;
+                return;
+            }
+
+            var matches = orders.Cast<object>()
+                .Where(order => FoldText(ReadName(order)).Contains(term))
+                .ToList();
+            ItemsListView.ItemsSource = matches;
+            noMatchLabel.IsVisible = matches.Count == 0;
+        }
+
+        /// <summary>
+        /// Builds one order card per listed Items entry, showing only its Name, which is also the
+        /// text the search looks at.
         /// </summary>
         private static object CreateItemTemplate()
         {
@@ -250,5 +333,32 @@
         {
             return (T)Application.Current.Resources[key];
         }
+
+        private static string ReadName(object order)
+        {
+            return order?.GetType().GetProperty("Name")?.GetValue(order)?.ToString();
+        }
+
+        /// <summary>
+        /// Trims, lowers and strips Vietnamese accents, so "ha noi" finds "Hà Nội".
+        /// </summary>
+        private static string FoldText(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return string.Empty;
+            }
+
+            var folded = new StringBuilder();
+            foreach (var c in text.Trim().ToLowerInvariant().Normalize(NormalizationForm.FormD))
+            {
+                if (CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.NonSpacingMark)
+                {
+                    // đ has no decomposed form, so it is mapped by hand.
+                    folded.Append(c == 'đ' ? 'd' : c);
+                }
+            }
+            return folded.ToString();
+        }
     }
 }
